Once logged in, the encoder has no way to say who is logged in. The service only reports whether a session exists, so the UI can show "logged in" but not which account. That matters on shared encoder machines, where operators need to check they are publishing under the right identity before going live. Please expose the signed-in account's display name from the session's identity token. It should be available both after an interactive login and after a session is restored at startup, and it should clear whenever the session goes away. When no usable name is present, it should simply be absent.

Right now the service exposes `Session` and `IsLoggedIn`, and the controller feeds `IsLoggedIn` into its UI state. Nothing tells the UI which account is behind the session. The logout path shows that the session carries an `IdToken` string, since it goes into `IdTokenHint`. That token is the natural source for a display name, and it is already persisted with the session.

I want a read-only `UserName` property next to `IsLoggedIn`, with a private setter, so callers can show "Logged in as …". Adding a property is purely additive. The controller's uses of `IsLoggedIn`, `Status`, `SessionLost` and `LogoutAsync` keep compiling and behaving the same.

There are two plausible sources. `LoginResult.User` is a ClaimsPrincipal and usually includes userinfo claims, and `System.Security.Claims` is already imported. But that principal only exists at the moment of interactive login. After a restart, `Initialize` rebuilds the session from the store, and all I have there is the stored session. The login path already reads the session back through `_sessions.Get()` so that the in-memory state matches what a restart would restore. Following the same rule, I take the name only from the stored identity token. The name then comes out the same whether the user just logged in or the app restarted, and the stored session format stays unchanged.

Reading the token means base64url-decoding its middle segment and parsing the JSON. I can do that with the standard library, `Convert.FromBase64String` plus `System.Text.Json`'s `JsonDocument`, so the only new import is `System.Text.Json`. I don't validate the signature. The OIDC client validated the token when it was issued, and the result is only used as a label. The helper is static and best-effort. It returns null for a null or empty token, for fewer than two dot-separated segments, for a payload that isn't a JSON object, and for `FormatException` or `JsonException` during decoding. It never throws. That matters because `Initialize` wraps restoration in a catch that deletes the stored session, and a cosmetic display-name failure must never cost the user a working login.

For the claim itself, I try `name` first, then `preferred_username`, then `email`. I take the first one that is a non-blank JSON string. I deliberately skip `sub`, because an opaque subject id is worse than showing nothing. The identity server may keep profile claims out of the id token, in which case `UserName` is null and the UI falls back to plain "logged in". That is honest and stable across restarts.

Base64url needs care. `-` and `_` map back to `+` and `/`, and the padding is usually stripped. I pad to a multiple of four using `(4 - length % 4) % 4` equals signs. A 10-character segment gets 2. A 12-character segment gets `(4 - 0) % 4`, which is 0, so it is left alone. Without the outer modulo it would wrongly get four `=`.

Every place that sets or clears the session has to move `UserName` with it. `Initialize` sets it from `restored.IdToken` on successful restore. `LoginAsync` sets it from `Session?.IdToken` right after reading the session back from the store. The null-conditional is needed because `Get()` returns a nullable session. `LogoutAsync` clears it alongside `Session` and the cached token. In `GetAccessTokenAsync`, the `invalid_grant` branch clears it before `SessionLost` fires, so a handler that redraws the login card never sees a stale name. The other refresh-error branch keeps the session, so it keeps the name too. A rotated refresh token doesn't change the identity token, so that path needs nothing.

Here are two examples. Take an identity token whose payload decodes to {"sub":"42","name":"Encoder Desk 2"}. Today the UI can only learn `IsLoggedIn == true`. With the new property, `UserName` is "Encoder Desk 2" after login, and again after a restart restores that session. Now take a payload of {"sub":"42"} with no profile claims. `UserName` is null in both situations. If someone hand-edited the stored token to "abc", there are fewer than two segments, so it is null, and the restore still succeeds exactly as before.

Tests should cover the following. The claim order (name over preferred_username over email). Skipping blank or non-string values. Padding for segment lengths with remainders 0, 2 and 3. A JSON array payload giving null rather than an exception. Null after `LogoutAsync`, and null after an `invalid_grant` refresh, with the value already cleared when `SessionLost` is raised.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Text.Json;
 using Duende.IdentityModel.OidcClient;
 using Duende.IdentityModel.OidcClient.DPoP;
 using Duende.IdentityModel.OidcClient.Results;
@@ -41,6 +42,10 @@
     public Session? Session { get; private set; }
     public bool IsLoggedIn => Session is not null;
 
+    /// <summary>Display name of the signed-in account, read from the session's ID token, or
+    /// null when logged out or the token carries no usable name.</summary>
+    public string? UserName { get; private set; }
+
     /// <summary>Non-fatal problems (e.g. logged out locally despite a server-side sign-out
     /// failure) worth showing the user but that don't justify blocking the UI.</summary>
     public event Action<string>? Status;
@@ -69,6 +74,7 @@
                 && OidcClientExtensions.CreateDPoPHandler(_oidcClient!, proofKey, restored.RefreshToken) is not null)
             {
                 Session = restored;
+                UserName = ReadDisplayName(restored.IdToken);
                 return null;
             }
             // No cached session — steady state on a first run, not an error.
@@ -130,6 +136,51 @@
         return key;
     }
 
+    /// <summary>Best-effort display name from the ID token's payload ("name", then
+    /// "preferred_username", then "email"). The token was validated when it was issued, so it
+    /// is only read here; null when there is no token or it cannot be read.</summary>
+    private static string? ReadDisplayName(string? idToken)
+    {
+        if (string.IsNullOrEmpty(idToken))
+        {
+            return null;
+        }
+
+        string[] parts = idToken.Split('.');
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The payload is base64url without padding.
+            string payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            using JsonDocument doc = JsonDocument.Parse(Convert.FromBase64String(payload));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (string claim in new[] { "name", "preferred_username", "email" })
+            {
+                if (doc.RootElement.TryGetProperty(claim, out JsonElement value)
+                    && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                {
+                    return value.GetString();
+                }
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            // A name is only cosmetic — an unreadable token must not affect the session.
+            return null;
+        }
+    }
+
     /// <summary>Perform interactive login via browser loopback redirect. Returns an error
     /// message for the UI, or null on success (Session set, tokens persisted).</summary>
     public async Task<string?> LoginAsync()
@@ -171,6 +222,7 @@
         // Read back from the store so the in-memory Session is the same as what a restart would
         // restore.
         Session = _sessions.Get();
+        UserName = ReadDisplayName(Session?.IdToken);
         return null;
     }
 
@@ -204,6 +256,7 @@
         // Local state is cleared even when the server-side sign-out failed or timed out.
         _sessions.Delete();
         Session = null;
+        UserName = null;
         _cachedAccessToken = null;
         _cachedAccessTokenExpiry = DateTimeOffset.MinValue;
     }
@@ -239,6 +292,7 @@
             {
                 _sessions.Delete();
                 Session = null;
+                UserName = null;
                 SessionLost?.Invoke();
             }
             return null;
